The employee photo page shows the current picture but says nothing about the file behind it. HR staff cannot tell how large the stored photo is or when it was last replaced. If the stored name points to a file that is no longer in the upload folder, the page does not say so either. Please show the photo's size and last update time on a line beneath it. When the file is missing or its details cannot be read, show a short notice there instead. Uploading, deleting and the "no picture" case should behave as they do now.

When an employee has a stored photo name, ImageShow puts an image control into TdShow, enables btnDel and records the name in ViewState PicName. That branch never touches the file on disk. The page therefore knows a name and nothing more: not how big the file is, not when it was written, not even whether it is there. Someone checking whether a photo is recent or needlessly heavy has to look in the upload folder.

The missing file matters most, because the page itself can lead to it. btnSave_Click writes the posted file only when ContentLength is not zero, while the comment beside it says the column update runs either way. Suppose userId 42 has no earlier file and somebody posts an empty photo.png. Nothing is written, yet the name userPic_42.png is stored. The branch in ImageShow then adds an image control for a file that does not exist, and no text explains why the picture fails to appear.

I want the details next to the photo, so the natural place is that same branch, right after the image has been added and PicName has been set. A line break and a label go into the same cell. Putting them last means the image, the enabled delete button and the recorded name are all settled before the disk is consulted. The branch for employees without a photo gets no details line, since there is no file to describe.

The figures come from FileInfo, which btnDel_Click already uses, so no new import is needed. The other option would be to store size and upload time in the user table when saving. That needs new columns, gives nothing for photos already uploaded, and can drift from the disk if somebody replaces a file by hand. Reading the file on each display is cheap for a page that shows one photo, and it always describes what is really there.

Three pieces of code now need the physical location of a photo: saving, deleting and the details line. Today save builds it with backslashes and delete builds it with forward slashes, both going three levels up to upload/user. I do not want a third copy, because a details line that looked in a slightly different folder would report photos as missing when they are fine. One small helper that turns a photo name into a FileInfo serves all three. Save passes its FullName to SaveAs, and delete calls Delete on the result as before. On Windows both slash forms map to the same folder, so files land and disappear where they do now.

Take userPic_42.png at 36045 bytes, last written on 5 March 2024 at 14:20. At present the cell holds only the image. With the change it holds the image and, beneath it, 大小：35.2 KB，更新时间：2024-03-05 14:20. For the empty upload described above, the same place reads 照片文件不存在，请重新上传！, which tells the user both what is wrong and what to do. I leave the image control in the cell in that case too, so the only visible difference is the added text.

Sizes need a readable unit. Below 1024 bytes I show the plain byte count, so 800 gives 800 字节. Below one megabyte I show kilobytes with one decimal, and from there on megabytes, so 2621440 bytes gives 2.5 MB. A file one byte short of a megabyte rounds to 1024.0 KB. That looks slightly odd but is accurate enough for a caption, and I do not think it deserves a special case.

Reading a file's details can also fail outright, for instance when the stored name is not a valid path. An extra caption must not disturb a page that otherwise works, so the lookup has its own catch and returns 照片信息无法读取！. The bare catch follows the way the other handlers here deal with failures. The label never contains the stored name, only fixed wording and formatted numbers and dates.

The update time is the file's last write time on the server. Because a new upload is written by SaveAs, that is the moment of the latest upload in the normal case, and I call it an update time, not an upload time, because a manual replacement in the folder would move it as well. UserBasicInfoEdit opens this page with a userId in the query string, and that link keeps working unchanged because the details need no further parameter.

A test should pin down four things. A stored photo with a known size and write time shows both beneath the image. A stored name without a file shows the missing-file notice, with btnDel still enabled. An employee without a photo gets no details line. Saving and then deleting still creates and removes the file in upload/user. The unit boundaries at 1023, 1024 and 1048576 bytes are worth checking too, expecting 1023 字节, 1.0 KB and 1.0 MB.

@@ -1,7 +1,8 @@
 /*
  * Uploads, shows and deletes an employee photo. On the first request, Page_Load stores userId in
  * ViewState, shows the current photo, and sets button visibility from the rights for key 10400510.
- * ImageShow reads EmployeePicPath and renders either the image or a "no picture" label. It records
+ * ImageShow reads EmployeePicPath and renders either the image, with the size and update time of its
+ * file beneath it, or a "no picture" label. It records
  * the file name in ViewState PicName, which btnDel_Click requires. btnSave_Click writes the posted
  * file as userPic_<id><ext> under upload/user, stores that name and logs the change. btnDel_Click
  * clears the column, deletes the file and logs the deletion. Each handler ends by redrawing or
@@ -79,6 +80,13 @@
                     TdShow.Controls.Add(imgInfo);
                     btnDel.Enabled = true;
                     this.ViewState["PicName"] = path;
+
+                    // The details line comes last: the photo and the delete button are already
+                    // settled when the file on disk is looked up.
+                    Label labInfo = new Label();
+                    labInfo.Text = GetPhotoDetails(path);
+                    TdShow.Controls.Add(new LiteralControl("<br />"));
+                    TdShow.Controls.Add(labInfo);
                 }
                 else
                 {
@@ -92,6 +100,52 @@
             {
                 Response.Write("<script language=javascript>alert('系统提示：图片被意外删除!');</script>");
             }
+        }
+
+        /// <summary>
+        /// Maps a stored photo name to its file under upload/user. Save, delete and the details line
+        /// all use it, so they always mean the same file.
+        /// </summary>
+        private FileInfo GetPhotoFile(string picName)
+        {
+            return new FileInfo(Server.MapPath("../../../upload/user/" + picName));
+        }
+
+        /// <summary>
+        /// Returns the text shown under the photo: size and update time, or a notice when the file
+        /// is missing or cannot be read. It never throws.
+        /// </summary>
+        private string GetPhotoDetails(string picName)
+        {
+            try
+            {
+                FileInfo photo = GetPhotoFile(picName);
+                if (!photo.Exists)
+                {
+                    return "照片文件不存在，请重新上传！";
+                }
+                return "大小：" + FormatFileSize(photo.Length) + "，更新时间：" + photo.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+            }
+            catch
+            {
+                return "照片信息无法读取！";
+            }
+        }
+
+        /// <summary>
+        /// Example: 800 gives "800 字节", 36045 gives "35.2 KB", 2621440 gives "2.5 MB".
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes.ToString() + " 字节";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         #region Web 窗体设计器生成的代码
@@ -140,7 +194,7 @@
                 // runs either way.
                 if (fileImage.PostedFile.ContentLength != 0)
                 {
-                    fileImage.PostedFile.SaveAs(Server.MapPath("..\\..\\..\\upload\\user\\" + picName + extName));
+                    fileImage.PostedFile.SaveAs(GetPhotoFile(picName + extName).FullName);
                 }
 
                 // Single quotes in the file name are doubled before it is placed in the SQL text.
@@ -194,7 +248,7 @@
                     // The column is cleared before the file is deleted; if Delete throws, the
                     // column stays blank and the failure alert is shown.
                     DataSource.Execute(" update system_users set EmployeePicPath = '' where userId = '" + PublicFuction.CNullToInt64(this.ViewState["userId"]) + "' ");
-                    FileInfo aa = new FileInfo(Server.MapPath("../../../upload/user/" + this.ViewState["PicName"].ToString()));
+                    FileInfo aa = GetPhotoFile(this.ViewState["PicName"].ToString());
                     aa.Delete();
 
                     SystemOperationLog _Model = new SystemOperationLog();
